When the player's usable item changes, the grenade slot updates but the inventory strip is not shown again, so a new grenade is easy to miss on a faded strip. Let designers choose whether such changes bring the strip back, including only when an item arrives. Existing setups must behave as today.

OnUsableItemChanged hands the new item to grenadeSlot and stops there, and its comment says outright that the strip is not re-shown. If the strip has already faded when a grenade is picked up, the slot's contents change while the strip stays dim. The inspector fields around hideIn tune timing and alpha, but nothing there lets a designer decide whether a usable item change counts as a reason to show the strip.

I do not want to call ActivateUI unconditionally, because the present comment reads as a deliberate choice and some scenes probably rely on the quieter behaviour. A plain on/off flag is the obvious alternative, but it lumps together two different events: an item arriving, and the slot becoming empty, which probably happens when the last grenade is used. A designer may well want the first to draw attention and not the second. A small serialized enum with Never, WhenAssigned and Always covers all three wishes in one inspector field, and defaulting it to Never keeps existing prefabs as they are, since a field absent from their saved data takes its initializer.

Take a faded strip and a change to a grenade. Today the slot gets the grenade and nothing else happens; Never gives the same result, while WhenAssigned and Always both call ActivateUI after the slot is updated. Now take a change to null. Today the slot is assigned null and the strip stays faded; Never and WhenAssigned still do exactly that, and only Always shows the strip. Swapping one grenade type for another passes a non-null item, so WhenAssigned treats it like a pickup, which seems right because the slot has something new to look at.

The item is assigned before the strip is shown, so the slot already holds the new contents when the fade-in begins. The early return ahead of the assignment still comes first, so a callback that is ignored now cannot trigger a show under any setting. The comment in the method has to change, as it is only true for the default. A test should pin down the three settings against a null and a non-null item, checking that the slot is assigned in all six cases and that the strip is shown in exactly three of them.

@@ -127,8 +127,13 @@
 		{
 			return;
 		}
-		// Changing the usable item updates the grenade slot without re-showing the strip.
 		this.grenadeSlot.AssignItem(newItem);
+		// By default only the grenade slot is updated and the strip is not re-shown; the other
+		// modes re-show it on every change, or only when the slot receives an item.
+		if (this.usableItemShowMode == UsableItemShowMode.Always || (this.usableItemShowMode == UsableItemShowMode.WhenAssigned && newItem != null))
+		{
+			this.ActivateUI();
+		}
 	}
 
 	void ZS_IOnItemEquipTryChanging.OnItemEquipTryChanging(ZS_ItemSelector owner, ZS_ItemSelector.WeaponSlot itemIndexFrom, ZS_Holdableitem itemFrom, ZS_ItemSelector.WeaponSlot itemIndexTo, ZS_Holdableitem itemTo)
@@ -159,6 +164,17 @@
 	[SerializeField]
 	private float hideIn = 1f;
 
+	private enum UsableItemShowMode
+	{
+		Never,
+		WhenAssigned,
+		Always
+	}
+
+	// Decides whether a change of the usable item re-shows the strip.
+	[SerializeField]
+	private UsableItemShowMode usableItemShowMode = UsableItemShowMode.Never;
+
 	[SerializeField]
 	private CanvasGroupTransition transitions;
 
